When the robot data manager view is refreshed and there is no package, or the package has no version, the version goes blank. The user should see the same import prompt and a count of 0 as when the view opens without a package, so they know what to do next.

The view can show its package information at two moments, and they disagree about what "no package" looks like. When it is constructed and GlobalRobotLibData.CurrentVersion is null or empty, labelCurrentVersion gets a translated prompt telling the user to import a parameter package first, and labelRobotNums gets "0". On a refresh, state is cast to RobotPackageModel and both labels are filled through null-conditional access, so a null or foreign state leaves both of them empty. The existing comment even describes that clearing. A user who ends up there loses the one piece of guidance the view offers.

I want the refresh to fall back to the same prompt, under the same string.IsNullOrEmpty test on the version that the constructor applies. The two label assignments for the empty case move into one private method that both paths call, so the wording and the zero cannot drift apart. I considered one method taking a version and a count for every case, but the constructor would then have to read the global count even when no version is set, which it avoids in this branch today. Sharing only the empty case keeps that order of evaluation.

With a null state, the present lines set both texts to null and the labels are blank; afterwards they show the prompt and "0". With a model whose Version is "V1.2" and whose RobotNums is 35, both old and new lines show "V1.2" and "35". The case to notice is a model with an empty Version but a count of 12: today it gives a blank version beside "12", and afterwards it gives the prompt beside "0". That matches how the constructor treats an empty version.

Past the early return the model cannot be null, so the remaining assignments need no null-conditional access. The comment about clearing has to change, since it would be false. A test should pin down a null state, an object of another type, an empty version with a nonzero count, and a normal model arriving after the prompt has been displayed, which must replace both texts. The prompt still goes through UITools.GTR, so translation works as it does at construction.

@@ -58,9 +58,7 @@
 
             if (string.IsNullOrEmpty(GlobalRobotLibData.CurrentVersion))
             {
-                //没有参数包，label控件显示如下内容
-                labelCurrentVersion.Text = UITools.GTR("若要维护机型参数，请先导入机型参数包");
-                labelRobotNums.Text = "0";
+                ShowNoPackageHint();
             }
             else
             {
@@ -90,10 +88,23 @@
         {
             RobotPackageModel robotPackageModel = state as RobotPackageModel;
 
-            // A null or non-RobotPackageModel state makes both texts null, which clears the
-            // labels.
-            labelCurrentVersion.Text = robotPackageModel?.Version;
-            labelRobotNums.Text = robotPackageModel?.RobotNums.ToString();
+            // A null or non-RobotPackageModel state, or a package without a version, is shown
+            // the same way as having no package when the view is constructed.
+            if (string.IsNullOrEmpty(robotPackageModel?.Version))
+            {
+                ShowNoPackageHint();
+                return;
+            }
+
+            labelCurrentVersion.Text = robotPackageModel.Version;
+            labelRobotNums.Text = robotPackageModel.RobotNums.ToString();
+        }
+
+        //没有参数包，label控件显示如下内容
+        private void ShowNoPackageHint()
+        {
+            labelCurrentVersion.Text = UITools.GTR("若要维护机型参数，请先导入机型参数包");
+            labelRobotNums.Text = "0";
         }
 
         private void btnTestMemory_Click(object sender, EventArgs e)
